While the bus controller runs, the polling thread discards a lot of what it learns. It drops the lost-message count the card returns on every host buffer read. It silently ignores failed reads. A decoded message that matches no Msg1553, for example because it came in on the other bus, disappears without a trace. Nothing records how often each message ended with an error in its block status word.

Operators therefore cannot tell a quiet RT from an overflowing host buffer or a mis-configured bus. The node should keep these counts for each run, overall and per message, and let the UI read them safely at any time.

Today the polling thread calls aceBCGetHBufMsgDecoded in a tight loop with ACE_BC_MSGLOC_NEXT_PURGE and gets back three things: the decoded message, a count and a lost count. It looks only at the first two. When the call fails, the branch holds nothing but the remark that this gets called quite a lot, so the failure code is thrown away. The lost count is never read. That number is the only sign that the 1024*1024 host buffer overflowed and that the values shown in the UI skipped transfers.

The matching loop has the same blind spot. A decoded message with count != 0 is compared against every Msg1553 by command word 1, command word 2 when flagged, and the 0x80 bus bit of the BC control word. Only the first match is written under _arrayLock. When nothing matches, the loop simply ends. A frame where a message is defined on BUS_A but the card sent it on BUS_B after a retry on the alternate bus produces decoded messages that vanish.

The block status word is also used only by the form, one row at a time. Nobody counts how many transfers of a given message carried ACE_BC_BSW_ERRFLG, so an RT that fails one transfer in fifty cannot be seen.

I want a small set of counters that belong to the node and cover one run. They count decoded messages taken by the polling thread, and of those the ones copied into a Msg1553 and the ones that matched nothing. They also count the sum of the lost counts reported on successful reads, failed reads together with the latest failing code, matched transfers whose block status has the error flag, and time tag rollovers. For each message they keep the matched count, the error count and the last block status word.

The per-message arrays are indexed by msgID - 1. SetupBC already gives every message of pFrame.msgs the IDs 1, 2, 3 and so on, and uses the same ID for the data block and the XEQ opcode, so the index is stable for the whole run. I size the arrays from the highest msgID found in pFrame.msgs rather than from the list length. A Msg1553 that SetupBC never reached keeps an ID of 0 or less and gives a negative index, which I skip. I also skip any index beyond the arrays, so stale IDs can never throw on the polling thread.

The counters go into a public nested class with public fields, in the same plain style as the rest of the file. A separate _statsLock guards them. I do not reuse _arrayLock, because the form holds that lock while it reads message data. Making the statistics wait behind it, or the reverse, would only add contention. The polling thread therefore writes the message data under _arrayLock as before and records the per-message counters afterwards under _statsLock. The read-side accessor, GetPollStatistics, copies every field and clones the arrays inside the lock. A UI timer can then keep and inspect the snapshot without locking anything, while the thread goes on counting. For one message at a time, GetMsgStatistics takes a Msg1553 and returns false when its msgID is outside the arrays.

The decoded, matched and unmatched totals are updated together in one lock block after the foreach. That keeps decoded equal to matched plus unmatched in every snapshot. It works because bGetMsg can only still be true after the loop if the loop broke at a match. Every path that sets it true is followed by the break, and every other path leaves it false. The per-message counters are bumped slightly earlier, inside the match block, so a snapshot can briefly show one more per-message count than the matched total. That is harmless for a display.

The time tag extension already detects a rollover when the stored wTimeTag is larger than the new one. I add a local flag set in that same branch and pass it on, so rollovers get counted without changing the extension itself. wTimeTag2 and wTimeTag3 are computed exactly as before.

The counters reset in StartBC, but only inside the branch where aceBCStart succeeded and just before threadMsgGet.Start(). A failed start leaves the previous run's numbers readable. More importantly, it never touches pFrame. A node can be Initialized and then asked to StartBC without InitDDC1553Node ever having run, and that call must keep returning the native error rather than throwing a NullReferenceException from the reset. ResetPollStatistics is also public and guards a null pFrame, leaving the per-message arrays empty in that case. It builds a fresh object and swaps it in under the lock, so a concurrent reader sees either the old counters or the new zeros, never a mix.

GetHBufMsgDecoded reads from the same host buffer with the same location flag. If a caller uses it during a run, the lost counts and failures it sees belong in the same totals, so I fold those in. The message it takes never reaches the matching loop, so it is not counted as decoded. Its message box and its return value stay as they are.

As an example, suppose a read succeeds with count 1 and lostcount 3. Today both the 3 and any later gap go unnoticed. With the change, MsgsLostInHBuf rises from 0 to 3 and MsgsDecoded rises by one. I assume, probably correctly, that the card reports losses since the previous read, which is why I add them up rather than keep the latest value. A second example is a decoded message whose cw1 and cw2 match a Msg1553 declared on BUS_A but whose BC control word lacks the 0x80 bit. Today that message is dropped silently. Now MsgsUnmatched goes up by one and MatchedPerMsg for that message stays put. A transfer with block status 0x1100 on msgID 2 raises MsgsWithErrors, raises ErrorsPerMsg[1] and leaves 0x1100 in LastBlkStsPerMsg[1]. The form can then turn that word into "Invalid Word" through GetAceBSWExtErrorStr as it does today.

I leave the thread's lifecycle alone: the Abort in StopBC, the Sleep(0) loop and the default-data preload. The counters are plain uints that wrap silently in the default unchecked context, which is fine for a long run. A Thread.Abort that lands inside a lock statement still releases the monitor through its finally, so StopBC cannot leave _statsLock held. The header comment of the class and the comments in StartBC and GetHBufMsgDecoded need a sentence each so they stay true.

A test should pin down a few things. A StartBC that fails before InitDDC1553Node still returns a non-zero code and leaves GetPollStatistics returning zeros with empty arrays. ResetPollStatistics after InitDDC1553Node and SetupBC sizes the arrays to the number of messages. GetMsgStatistics returns false for a Msg1553 whose msgID is 0. The snapshot returned by GetPollStatistics must not change when the counters later move, which the array clones guarantee.

@@ -6,8 +6,10 @@
  * card in BC mode, SetupBC turns the frame's messages and minor frames into data blocks, message
  * blocks, opcodes and frames, and StartBC runs major frame MJR and starts a polling thread. That
  * thread reads decoded messages from the host buffer and writes each one, under _arrayLock, into
- * its matching Msg1553. Errors appear in message boxes, or for the self-test as text sent to the
- * built-in-test form.
+ * its matching Msg1553. It also counts what it sees (decoded, matched and unmatched messages,
+ * messages lost in the host buffer, failed reads, block status errors per message), and
+ * GetPollStatistics returns a copy of those counters. Errors appear in message boxes, or for the
+ * self-test as text sent to the built-in-test form.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,13 @@
         /// </summary>
         public readonly object _arrayLock = new object();
         /// <summary>
+        /// Guards m_Stats, which the polling thread and GetHBufMsgDecoded update and
+        /// GetPollStatistics copies. Kept apart from _arrayLock so readers of message data never
+        /// wait on the counters.
+        /// </summary>
+        private readonly object _statsLock = new object();
+        private BCPollStatistics m_Stats = new BCPollStatistics();
+        /// <summary>
         /// Set by InitDDC1553Node. SetupBC and the polling thread both read its msgs and
         /// minorFrames, so InitDDC1553Node must run before either of them.
         /// </summary>
@@ -121,6 +130,33 @@
         private List<CodedType> m_CodedTypes;
         private BuiltInTestForm pFormBuiltInTest;
         private System.Threading.SemaphoreSlim APILock;
+
+        /// <summary>
+        /// Counters of the host buffer traffic of this node, kept from one successful StartBC (or
+        /// ResetPollStatistics) to the next. GetPollStatistics returns a copy, so a caller may keep
+        /// it, arrays included, while the polling thread goes on counting.
+        /// </summary>
+        public class BCPollStatistics
+        {
+            // Decoded messages the polling thread took from the host buffer (reads with count != 0)
+            public uint MsgsDecoded = 0;
+            // Of those, the ones copied into a Msg1553 and the ones that matched no Msg1553
+            public uint MsgsMatched = 0;
+            public uint MsgsUnmatched = 0;
+            // Sum of the lost counts the card reported on successful host buffer reads
+            public uint MsgsLostInHBuf = 0;
+            // Failed host buffer reads and the native code of the latest one
+            public uint ReadErrors = 0;
+            public short LastReadError = ACE_ERR_SUCCESS;
+            // Matched messages whose block status word has ACE_BC_BSW_ERRFLG set
+            public uint MsgsWithErrors = 0;
+            // Time tag rollovers detected while extending the time tag of matched messages
+            public uint TimeTagRollovers = 0;
+            // Per message counters, indexed by msgID - 1 as assigned by SetupBC
+            public uint[] MatchedPerMsg = new uint[0];
+            public uint[] ErrorsPerMsg = new uint[0];
+            public ushort[] LastBlkStsPerMsg = new ushort[0];
+        }
 
         /// <summary>
         /// Only stores handles and makes no native call, so the card is left untouched until
@@ -623,9 +659,13 @@
                 threadMsgGet.Priority = ThreadPriority.Highest;
             }
             // The polling thread is started only when aceBCStart succeeds; StopBC aborts it either
-            // way.
+            // way. The counters start from zero for each successful run, while a failed start
+            // leaves those of the previous run readable.
             if (result == ACE_ERR_SUCCESS)
+            {
+                ResetPollStatistics();
                 threadMsgGet.Start();
+            }
 
             return  (result);
         }
@@ -685,10 +725,22 @@
                 result = aceBCGetHBufMsgDecoded(m_DevNum, out msg, out count, out lostcount, ACE_BC_MSGLOC_NEXT_PURGE);
                 if (result != ACE_ERR_SUCCESS)
                 {
-                    // this gets called quite a lot
+                    // this gets called quite a lot, so it is only counted, keeping the code of
+                    // the latest failure
+                    lock (_statsLock)
+                    {
+                        m_Stats.ReadErrors++;
+                        m_Stats.LastReadError = result;
+                    }
                 }
                 else
                 {
+                    // Messages the card dropped because the host buffer overflowed
+                    lock (_statsLock)
+                    {
+                        m_Stats.MsgsLostInHBuf += lostcount;
+                    }
+
                     // A count of 0 means no new message was waiting, so nothing is matched.
                     if (count != 0)
                     {
@@ -752,8 +804,10 @@
                                 // rollover, so wTimeTag2 goes up by one, and when it wraps to zero
                                 // wTimeTag3 goes up too. E.g. previous 0xFFF0 and new 0x0010 raise
                                 // wTimeTag2 by one.
+                                bool bRollover = false;
                                 if (msgTemp.wTimeTag > msg.wTimeTag)
                                 {
+                                    bRollover = true;
                                     msgTemp.wTimeTag2++;
                                     if (msgTemp.wTimeTag2 == 0) msgTemp.wTimeTag3++;
                                 }
@@ -771,10 +825,29 @@
                                     pMsg.DoEguConversionForAllParams(m_CodedTypes);
                                 }
 
+                                // Counted outside _arrayLock, so readers of the message data never
+                                // wait on the statistics.
+                                RecordMatchedMsg(pMsg, msg.wBlkSts, bRollover);
+
                                 break;
                             }
                         }
 
+                        // bGetMsg is still true here only if the loop broke at a match. Decoded,
+                        // matched and unmatched change together, so decoded always equals
+                        // matched plus unmatched in a snapshot.
+                        lock (_statsLock)
+                        {
+                            m_Stats.MsgsDecoded++;
+                            if (bGetMsg)
+                            {
+                                m_Stats.MsgsMatched++;
+                            }
+                            else
+                            {
+                                m_Stats.MsgsUnmatched++;
+                            }
+                        }
                     }// if(count != 0)
                 }
 
@@ -807,8 +880,23 @@
         {
 
             // Reads from the same host buffer with the same location flag as the polling thread,
-            // but shows a message box on failure. Both paths return the native code.
+            // but shows a message box on failure. Both paths return the native code. A message
+            // taken here never reaches the polling thread, so it is not counted as decoded, but
+            // the lost count and any read failure go into the same counters.
             short result = aceBCGetHBufMsgDecoded(m_DevNum, out p1553Msg, out pdwMsgCount, out pdwLostCount, ACE_BC_MSGLOC_NEXT_PURGE);
+
+            lock (_statsLock)
+            {
+                if (result != ACE_ERR_SUCCESS)
+                {
+                    m_Stats.ReadErrors++;
+                    m_Stats.LastReadError = result;
+                }
+                else
+                {
+                    m_Stats.MsgsLostInHBuf += pdwLostCount;
+                }
+            }
 
             if (result != ACE_ERR_SUCCESS)
             {
@@ -834,6 +922,116 @@
         private bool getIsBCSetup()
         {
             return isBCSetup;
+        }
+
+        // ------------------------- Poll statistics ------------------------- //
+
+        /// <summary>
+        /// Returns a copy of the counters, arrays included, so the caller may read it on any
+        /// thread without locking.
+        /// </summary>
+        public BCPollStatistics GetPollStatistics()
+        {
+            BCPollStatistics copy = new BCPollStatistics();
+            lock (_statsLock)
+            {
+                copy.MsgsDecoded = m_Stats.MsgsDecoded;
+                copy.MsgsMatched = m_Stats.MsgsMatched;
+                copy.MsgsUnmatched = m_Stats.MsgsUnmatched;
+                copy.MsgsLostInHBuf = m_Stats.MsgsLostInHBuf;
+                copy.ReadErrors = m_Stats.ReadErrors;
+                copy.LastReadError = m_Stats.LastReadError;
+                copy.MsgsWithErrors = m_Stats.MsgsWithErrors;
+                copy.TimeTagRollovers = m_Stats.TimeTagRollovers;
+                copy.MatchedPerMsg = (uint[])m_Stats.MatchedPerMsg.Clone();
+                copy.ErrorsPerMsg = (uint[])m_Stats.ErrorsPerMsg.Clone();
+                copy.LastBlkStsPerMsg = (ushort[])m_Stats.LastBlkStsPerMsg.Clone();
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Sets every counter back to zero and sizes the per message arrays for the highest msgID
+        /// that SetupBC gave a message of the frame. Before InitDDC1553Node or SetupBC those arrays
+        /// stay empty.
+        /// </summary>
+        public void ResetPollStatistics()
+        {
+            short maxMsgID = 0;
+            if (pFrame != null)
+            {
+                foreach (Msg1553 msg in pFrame.msgs)
+                {
+                    if (msg.msgID > maxMsgID)
+                    {
+                        maxMsgID = msg.msgID;
+                    }
+                }
+            }
+
+            BCPollStatistics fresh = new BCPollStatistics();
+            fresh.MatchedPerMsg = new uint[maxMsgID];
+            fresh.ErrorsPerMsg = new uint[maxMsgID];
+            fresh.LastBlkStsPerMsg = new ushort[maxMsgID];
+
+            lock (_statsLock)
+            {
+                m_Stats = fresh;
+            }
+        }
+
+        /// <summary>
+        /// Gives the counters of one message of the frame. Returns false, with all outputs zero,
+        /// when the message has no msgID within the current arrays, e.g. before SetupBC.
+        /// </summary>
+        public bool GetMsgStatistics(Msg1553 pMsg, out uint matched, out uint errors, out ushort lastBlkSts)
+        {
+            matched = 0;
+            errors = 0;
+            lastBlkSts = 0;
+            int index = pMsg.msgID - 1;
+
+            lock (_statsLock)
+            {
+                if (index < 0 || index >= m_Stats.MatchedPerMsg.Length)
+                {
+                    return false;
+                }
+                matched = m_Stats.MatchedPerMsg[index];
+                errors = m_Stats.ErrorsPerMsg[index];
+                lastBlkSts = m_Stats.LastBlkStsPerMsg[index];
+            }
+
+            return true;
+        }
+
+        // Called by the polling thread once per matched message; a msgID outside the arrays only
+        // skips the per message counters.
+        private void RecordMatchedMsg(Msg1553 pMsg, ushort wBlkSts, bool bRollover)
+        {
+            int index = pMsg.msgID - 1;
+            bool bError = (wBlkSts & ACE_BC_BSW_ERRFLG) != 0;
+
+            lock (_statsLock)
+            {
+                if (bError)
+                {
+                    m_Stats.MsgsWithErrors++;
+                }
+                if (bRollover)
+                {
+                    m_Stats.TimeTagRollovers++;
+                }
+                if (index >= 0 && index < m_Stats.MatchedPerMsg.Length)
+                {
+                    m_Stats.MatchedPerMsg[index]++;
+                    if (bError)
+                    {
+                        m_Stats.ErrorsPerMsg[index]++;
+                    }
+                    m_Stats.LastBlkStsPerMsg[index] = wBlkSts;
+                }
+            }
         }
 
         // -----------------SPECIAL APIs FOR C# GUI----------------//
